Two tests that check a book refuses additions prove less than they claim. The cover-book test says a new spread is refused whichever spread is selected, but it tries to add one only once. The video-limit test is satisfied by an error dialog, even if the video was added anyway. Both should fail whenever a refused addition gets into the book.

The cover-book test clicks the second thumbnail, then the first, and only then clicks addSpreadButton. The first click is overwritten by the next before anything depends on it, so the one attempt is always made with the first spread selected. The comment beside it says that neither selection lets a spread in, and for the second spread that is simply not exercised. The video-limit test has a related hole: it fills Spreads[2] with max videos, clicks createVideoButton and asserts only that Persistent/ErrorDialog is open. A dialog is the message about a refusal, not the refusal itself.

Suppose the workspace wrongly accepted a new spread while the second cover is selected. Today the sequence is thumbnail [2], thumbnail [1], add: the add is refused for the first spread, the count is 2 and the test passes. With an attempt after each selection, the first round selects [2], adds, finds 3 spreads and fails. Likewise, if the video button raised the dialog but still put a video on the right page of Spreads[1], the present assertion passes, while requiring the text to be the single element there fails.

For the cover book I loop over the places 2 and 1, keeping the existing order, and do the whole attempt in each round. Repeating the add line after each click would also work, but the loop keeps the checks identical for both selections. I also assert ShownIndex after each click, because a selection that silently does nothing would bring the same gap back. The bracketed places appear to count from 1, as a two-spread book is addressed with [1] and [2], so the expected index is place - 1. Besides the count I compare the spreads with those held at the start, which catches one being swapped for a new one while the count stays at 2.

The awkward part is what a refused add puts on screen. The present lines say nothing about a dialog there, and I do not want to assert one I have not confirmed. An open error dialog could, however, keep the next thumbnail click from landing. So each round closes Persistent/ErrorDialog with its cancelButton if it is open and carries on if it is not. The checks on the book come before that and do not depend on it.

For the video limit I keep the dialog assertion and follow it with the state of the book: Spreads[2] still holds exactly max elements on its right page, Spreads[1] holds only the text on its right page and nothing on its left, and there is still one view. Checking both spreads matters because the limit counts videos across the book, so a stray one could land on either. I leave out the case just under the limit, since accepting a video probably involves choosing one first, and that is a different behaviour from the refusal these tests are about.

@@ -319,6 +319,12 @@
                 Book().Spreads[2].RightPage.Elements.Add(new Framework.Elements.Video());
             host.Menu("Create", "createVideoButton");
             Assert.True(TestHost.Open("Persistent/ErrorDialog"));
+            // The dialog only reports the refusal. The book must also be as it was: the videos on
+            // spread 2, and on the shown spread nothing but the text and its view.
+            Assert.Equal(max, Book().Spreads[2].RightPage.Elements.Count);
+            Assert.Same(text, Assert.Single(Book().Spreads[1].RightPage.Elements));
+            Assert.Empty(Book().Spreads[1].LeftPage.Elements);
+            Assert.Single(Views());
         }
 
         [Fact]
@@ -393,12 +399,23 @@
             host.ChooseFirstProject();
             Wait(() => EngineHost.Find("BookAuth") != null);
             EngineHost.RunFrames(2);
-            // Each of the book's two thumbnails is selected in turn before adding. The count
-            // staying at 2 means neither selection lets a spread in.
-            host.Input("click BookAuth/PageManager/spreadHolder/thumbnailPrefab(Clone)[2]");
-            host.Input("click BookAuth/PageManager/spreadHolder/thumbnailPrefab(Clone)[1]");
-            host.Input("click BookAuth/PageManager/addSpreadButton");
-            Assert.Equal(2, Book().Spreads.Count);
+            // Each of the book's two thumbnails is selected in turn, the second one first, and an
+            // add is tried after each. The book keeping the same two spreads every time means
+            // neither selection lets a spread in.
+            var spreads = Book().Spreads.ToArray();
+            Assert.Equal(2, spreads.Length);
+            foreach (int place in new[] { 2, 1 })
+            {
+                host.Input("click BookAuth/PageManager/spreadHolder/thumbnailPrefab(Clone)[" + place + "]");
+                // Places in a path count from 1, spread indexes from 0.
+                Assert.Equal(place - 1, ShownIndex());
+                host.Input("click BookAuth/PageManager/addSpreadButton");
+                Assert.Equal(2, Book().Spreads.Count);
+                Assert.Equal(spreads, Book().Spreads);
+                // A dialog left open could keep the next click from its thumbnail.
+                if (TestHost.Open("Persistent/ErrorDialog"))
+                    host.Input("click Persistent/ErrorDialog/cancelButton");
+            }
         }
 
         [Fact]
